When no friend can be supported, the EP support window gives the player nothing to go on. Friends still on cooldown are silently left out, so the list can be empty while the text above it only explains that EP can be exchanged for energy. The player cannot tell whether they have no game friends or simply came back too early. In that case the window should say which it is, and for the cooldown case how long until the next friend can be supported. When at least one friend is listed, the window should look exactly as it does today.

The window is built from the game friends the server returned. For each one the loop takes the stored request time from SACEpRequest, subtracts the current time, clamps a negative result to 0, and adds the friend to currentUserList only when the result is 0. A friend with a positive remainder is skipped, and the remainder is thrown away with the local variable. Nothing after the loop knows that anyone was skipped, or for how long.

The text in the window is a fixed literal, the line saying that EP can be exchanged for energy. It is the same whether the list holds ten friends or none. So an empty list has two quite different causes, no game friends at all or every one of them cooling down, and the player gets the same unhelpful sentence for both. The second case is the likelier one for someone who uses the feature regularly, and it is the one where a concrete answer exists.

The data for that answer is already computed, so the natural step is to keep it. I want the loop to remember the shortest positive remainder among the skipped friends. The shortest is the right one because the player's question is when the window becomes useful again, and one available friend is enough for that. A field, nextOfferWait, holds it, with 0 meaning nobody was skipped; a skipped friend always has at least 1 second left, so 0 cannot be mistaken for a real wait.

I considered listing the cooling friends too, with a greyed button and a time on each row. That changes what currentUserList means. Its comment says it holds only friends whose cooldown has expired, and its index is shared with the rows, the offer buttons and the button ids. OfferConfirm also calls back into SetButtonCompleted with that same number. Keeping the list as it is and speaking through the existing message leaves all of that indexing alone.

I also considered adding a second text in the middle of the empty list area. That raises questions of drawing order and masking against the window body that I would have to settle by eye. The existing message already has a position, scale and colour that work, so swapping its wording is the smaller risk. When the list is empty, the explanation of what EP is for is also the least useful thing to show there, so little is lost by replacing it.

The choice of wording goes into MakeWindowMessage, which has three outcomes. With at least one listed friend it returns the present sentence, character for character. With an empty list and nextOfferWait at 0 it says there are no friends who can be supported. With an empty list and a positive wait it says how long until the next EP support. The second outcome can only arise when the friend list itself was empty, because every friend in the loop either joins the list or sets the wait.

Take one friend with a stored time of 1000 while the clock reads 900. Today r is 100, the friend is skipped and the window shows the sentence about exchanging EP. With the new code GetOfferWait returns the same 100, the friend is still skipped, nextOfferWait becomes 100, and the message reads 次のEP支援まであと2分です。 If the stored time is 800 instead, the difference is -200, it clamps to 0, the friend is listed and the message is the one shown now.

With two friends who have 7300 and 100 seconds left, the loop first sets the wait to 7300 and then lowers it to 100, so the answer is again two minutes. With only the 7300 second friend, rounding up gives 122 minutes, shown as 2時間2分. If a third friend has no entry in SACEpRequest, that friend is listed as before, and the recorded wait is simply not used because the list is not empty.

Minutes are rounded up rather than down. Rounding down would turn 59 seconds into zero minutes, which reads as available now when it is not, and 100 seconds would promise a friend a little too early. Rounding up also guarantees at least one minute whenever the wait is positive, so the hour and minute parts can never both be left out. A zero part is dropped, which makes 3600 seconds read 1時間 and 3540 seconds read 59分.

The remaining time calculation moves into GetOfferWait unchanged, including the cast and the clamp, with its example. I do this because the loop now has two outcomes per friend, and a short body makes the choice between listing the friend and recording the wait easy to read. The eligibility rule itself, r equal to 0, stays where it is, and so does the order in which friends are added.

The message is worked out once, when the window is built, so the time does not count down while the window stays open. I think that is acceptable: the list is filtered in the same loop, so a friend whose cooldown ends meanwhile would not appear in it either, and text and list stay consistent with each other. The new strings are no longer than roughly the present sentence, but the fit in the window still has to be checked on screen, along with whether the font draws the new characters.

A test should pin down the three message outcomes and the boundary between them. An empty friend list gives the no friends text. A single friend at 1 second gives one minute, at 60 seconds one minute, at 61 seconds two, and at 3600 seconds one hour with no minute part. Two cooling friends give the shorter wait regardless of order. Any mix that includes an available friend must give the present sentence and the same listed friends in the same order as now.

@@ -4,7 +4,8 @@
 /// from ServerAPIController, with an error dialogue and a retry on each failure. It then builds and
 /// opens the window and polls button presses. A chosen friend is handed to OfferConfirm through
 /// static fields before the confirm prefab is spawned, and a confirmed offer spawns the result
-/// prefab; both return to the selection mode once their component is gone. InitializeWindow must
+/// prefab; both return to the selection mode once their component is gone. When no friend can be
+/// supported, the window message tells the player why and when to return. InitializeWindow must
 /// run before SetEnabled, Open, Close or FinishAll, because they index the list and the per-friend
 /// arrays it creates.
 /// </summary>
@@ -15,6 +16,12 @@
 	/// index i is shared by energyOfferUnit[i], buttonOffer[i] and button id 40020 + i.
 	/// </summary>
 	private System.Collections.Generic.List<InfoUser>	currentUserList;
+
+	/// <summary>
+	/// Shortest remaining cooldown in seconds among the friends left out of currentUserList, or 0
+	/// when nobody was left out.
+	/// </summary>
+	private int						nextOfferWait;
 
 	private TextureMapPartsGroup	black;
 	private TextureMapPartsGroup	headLine;
@@ -224,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Builds the window from map "PP3", filters the friends, lays out one scrolling row and one
+	/// Builds the window from map "PP3", filters the friends, picks the window message to suit the
+	/// result, lays out one scrolling row and one
 	/// offer button per remaining friend, and must run before the list's static unit offsets are
 	/// read.
 	/// </summary>
@@ -232,32 +240,25 @@
 	{
 		InitializeMap("PP3");
 		currentUserList = new System.Collections.Generic.List<InfoUser>();
+		nextOfferWait   = 0;
 		for (int i = 0; i < ServerAPIController.SACGameFriend.Count; i++)
 		{
-			int userid = ServerAPIController.SACGameFriend[i].Get_UserId();
-			int r      = 0;
-			if (ServerAPIController.SACEpRequest.ContainsKey(userid))
-			{
-				// r is the number of seconds until the stored request time, clamped to 0. Example:
-				// stored 1000 and now 900 gives r = 100, so the friend is omitted; stored 800
-				// gives -200, clamped to 0, so the friend is listed. A friend with no entry keeps
-				// r = 0 and is listed.
-				r = (int)(ServerAPIController.SACEpRequest[userid] - CommonController.DateTimeToUnixTime(System.DateTime.UtcNow));
-				if (r < 0)
-				{
-					r = 0;
-				}
-			}
+			int r = GetOfferWait(ServerAPIController.SACGameFriend[i].Get_UserId());
 			if (r == 0)
 			{
 				currentUserList.Add(ServerAPIController.SACGameFriend[i]);
+			}
+			// The friend is omitted; only the shortest wait is kept for the window message.
+			else if (nextOfferWait == 0 || r < nextOfferWait)
+			{
+				nextOfferWait = r;
 			}
 		}
 
 		black      = MakePartsGroup("bg_black",      "bg_black");
 		headLine   = MakePartsGroup("title_base",    "title_base");	AddPartsGroup(headLine, "title_epsupportrequest");
 		windowMain = MakePartsGroup("window03",    "window03");
-		windowMessage = AddFontLetterSet(windowMain, "EPはエナジーと交換できるポイントです。",
+		windowMessage = AddFontLetterSet(windowMain, MakeWindowMessage(),
 														GetPosition("KK_text"), new UnityEngine.Vector2(0.9f, 0.9f), new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f), new UnityEngine.Vector2(0.0f, 0.0f), 0.44f, true, true,
 														UserInterfaceSortingOrderParts, 0);
 
@@ -318,6 +319,55 @@
 			buttonOffer[number].PartsList[0].SetColor(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f));
 			buttonOffer[number].Pushable = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the seconds until the friend can be supported, clamped to 0. A friend with no stored
+	/// request time gives 0 and can be supported now.
+	/// </summary>
+	private int		GetOfferWait(int userid)
+	{
+		int r = 0;
+		if (ServerAPIController.SACEpRequest.ContainsKey(userid))
+		{
+			// Example: stored 1000 and now 900 gives 100; stored 800 gives -200, clamped to 0.
+			r = (int)(ServerAPIController.SACEpRequest[userid] - CommonController.DateTimeToUnixTime(System.DateTime.UtcNow));
+			if (r < 0)
+			{
+				r = 0;
+			}
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Chooses the window message from currentUserList and nextOfferWait, so both must be filled
+	/// before the call.
+	/// </summary>
+	private string	MakeWindowMessage()
+	{
+		if (currentUserList.Count > 0)
+		{
+			return "EPはエナジーと交換できるポイントです。";
+		}
+		if (nextOfferWait == 0)
+		{
+			return "EP支援できる友だちがいません。";
+		}
+		// Rounded up to whole minutes, so a positive wait never reads as 0 minutes.
+		int minutes = (nextOfferWait + 59) / 60;
+		int hours   = minutes / 60;
+		minutes    -= hours * 60;
+		string wait = "";
+		if (hours > 0)
+		{
+			wait += hours + "時間";
+		}
+		if (minutes > 0)
+		{
+			wait += minutes + "分";
+		}
+		return "次のEP支援まであと" + wait + "です。";
 	}
 
 	private void	SetEnabled(bool enabled)
